Once an offer is given in the item grid, it stays for good. If the user then lowers the quantity, changes the item or removes a row that earned it, the free items remain and the document gives away something no longer due.

An offer given while the form is open should be withdrawn when its earning rows stop qualifying: its offer rows are emptied, and the earning rows can count towards offers again. Check this on each watched edit of a non-offer row; a removed row counts from the next such edit. Keep an offer row whose item was replaced by hand, as an ordinary row.

The handler behind a watched edit only ever gives offers. It gathers ItemsCovered, asks every card whether those items activate it, and writes offer rows for each card that answers with items. InsertNewItemsRelatedToOffer then sets OfferOfCurrentRow on the rows that earned the offer. From that point ItemsCovered skips them, because it drops any row that is marked IsOffer or has OfferOfCurrentRow set. The link stops the same rows from earning twice, but it also means no later edit to them is ever examined.

Take a card that needs three of item A and gives one B, with row 0 holding A, quantity 3, value 30, no VAT and no discount. The first watched edit yields one item with total 30, the card activates, B lands in a free row and row 0 is linked. Now the user sets the quantity in row 0 to 1. Under the present lines ItemsCovered skips row 0, the list is empty, no card can react, and B stays in the grid although nothing earns it.

So I need a step that runs before the scan and looks at the offers already given. For each one it reads the earning rows as they are now and puts the question to the same card again through OfferActivated. I prefer that to comparing old and new quantities myself, because the conditions of an offer belong to the card. Any comparison here would be a second, poorer copy of that rule.

With the new step, the edit from 3 to 1 builds a list with one item, quantity 1 and total 30, and hands it to the card. The card should return nothing. The row with B is emptied, row 0 loses its link, and the scan that follows sees row 0 as a plain row with quantity 1. If the user types 3 again, the ordinary path gives the offer afresh, probably into the same emptied row.

To do this I have to remember what was given. The card's own OfferItems are not enough: each item keeps only one MyRow, which is overwritten when the same card is given a second time. I therefore keep one record per giving, with the card, the items that earned it, the earning rows and the offer rows.

The records should not hold row positions, since those shift when rows are inserted or removed. The RowSaveInfo in the row's Tag is a better handle. It is an object the present code already reuses when the row has one, so the reference stays with the row. A removed row simply is not found in the next pass, and its item no longer counts. If the form replaces those tags when it saves, the records find no rows and nothing is emptied. Whether it does so still has to be checked.

Removal on its own does not start the check, because the step hangs on the watched-edit handler. The next watched edit of a non-offer row picks it up. That check goes over every standing offer and not just the one tied to the edited row, which is exactly what makes removed rows come to light. The cost is one pass over the grid per standing offer, which is small for a grid people type into.

Emptying the offer rows uses the same six columns that are already watched. Today their names are listed together only inside the code that collects indexes, while the grid is written to by column name. I want a single list of names that feeds both uses, so that a column cannot be watched and then forgotten when an offer is withdrawn. After emptying, the row goes through RecalcRow as an inserted one does. I empty the row and leave it in place, which keeps positions steady while the handler is running.

Order matters when emptying. The handler's own comment says offer rows are skipped so that editing them does not trigger offers again. If writing a cell from code raises the same event, clearing the IsOffer mark first would start a nested check halfway through. The mark therefore has to come off only after the cells are empty and the row is recalculated.

A user may have typed a different item over an offer row. Wiping that would destroy their input, so I note the item code the grid holds right after the offer is written and empty the row only if it still holds that code. Otherwise the contents stay and only the mark goes, and the row takes part in the following scan as an ordinary one. An offer row whose item code was cleared by hand may also be taken by a later offer, so a row given to a new offer must leave the older record, or withdrawing the older one would damage the newer.

The second awkward case is one row earning two offers. The item list is taken once before the loop, so two cards can count the same row in a single pass, and the later one overwrites OfferOfCurrentRow. If I simply set the link to null on withdrawal, a row still holding up the other offer would look free and could earn that one twice. When freeing a row I therefore look for another standing offer that counts it and hand the link and its related rows to that one. Only when there is none does the row become free. I leave the single list per pass as it is, since changing which cards may share a row is a different decision.

An offer that still holds is left untouched. Raising the quantity in row 0 from 3 to 6 makes the card answer again, so B stays as it is and is not doubled, and the row stays linked. Should a card ever decline the very rows it accepted before, the offer is withdrawn and the scan right after puts the question again, so the grid settles on whatever the card says.

Reading a row into an ItemInfo, with its total and its three conditions, now sits inside ItemsCovered. The new check needs the same reading for rows that ItemsCovered deliberately skips. I move it into a shared method so both agree on what counts: a row with value 100, VAT 15 and discount 10 still totals 105, and a row with no item text, zero quantity or a total of zero still does not count. The recheck additionally ignores an earning row that has since become an offer row, so a free item can never hold up another offer.

Tests should pin down the drop from 3 to 1 and back, with B gone and then present once. They should also cover a removed earning row followed by an edit elsewhere, an offer row overwritten by hand, and two cards sharing one row where only one lapses. Offers on rows that were loaded with a document have no record here, so they stay as they are today, which matches the limit to offers given while the form is open.

@@ -4,7 +4,10 @@
  * non-offer row, it gathers the grid's qualifying plain item rows and asks each card which of them
  * activate it. For each card that returns items, it writes the card's offer items into free rows
  * flagged as offer rows, then tags the triggering rows with that card. Row tags of type
- * RowSaveInfo carry the shared state, and rows marked either way are left out of later scans.
+ * RowSaveInfo carry the shared state, and rows marked either way are left out of later scans
+ * for as long as the offer stands. Each such edit first looks again at the offers given so far:
+ * one whose triggering rows no longer activate its card is withdrawn, which empties its offer
+ * rows and frees the triggering rows for the scan that follows.
  * PrepareMe must run first, because it subscribes the save handler.
  */
 using Dalratra.Classes;
@@ -80,6 +83,36 @@
         DataForm myFrm = null;
         List<int> __Offer_ColsToClear = null;
 
+        /// <summary>
+        /// The offer-related columns. Edits in them are watched, and they are the cells emptied when
+        /// an offer is withdrawn.
+        /// </summary>
+        static readonly string[] OfferColKeys = { "txtCol", "numQty", "numValue", "numDiscountValue", "numVat", "numDiscountPercent" };
+
+        /// <summary>
+        /// Offers written to the grid by this object and not withdrawn since, oldest first.
+        /// </summary>
+        readonly List<StandingOffer> StandingOffers = new List<StandingOffer>();
+
+        /// <summary>
+        /// One offer that has been written to the grid. Its rows are known by the RowSaveInfo in
+        /// their Tag and not by position, so rows added or removed in between do not mix them up.
+        /// </summary>
+        private class StandingOffer
+        {
+            public readonly OfferCardClass Card;
+            public readonly List<ItemInfo> Items;
+            public readonly List<RowSaveInfo> Triggers = new List<RowSaveInfo>();
+            // Each offer row with the item code it held right after the offer was written.
+            public readonly Dictionary<RowSaveInfo, string> OfferRows = new Dictionary<RowSaveInfo, string>();
+
+            public StandingOffer(OfferCardClass c, List<ItemInfo> e)
+            {
+                Card = c;
+                Items = e;
+            }
+        }
+
 
         XtrColInformations? __otherColInfo = null;
         public OffersTools(XtrEnterDataGrid _gv, DataForm _frm)
@@ -101,12 +134,7 @@
             if (__Offer_ColsToClear == null)
             {
                 __Offer_ColsToClear = new List<int>();
-                __Offer_ColsToClear.Add(Main.Cols["txtCol"].Index);
-                __Offer_ColsToClear.Add(Main.Cols["numQty"].Index);
-                __Offer_ColsToClear.Add(Main.Cols["numValue"].Index);
-                __Offer_ColsToClear.Add(Main.Cols["numDiscountValue"].Index);
-                __Offer_ColsToClear.Add(Main.Cols["numVat"].Index);
-                __Offer_ColsToClear.Add(Main.Cols["numDiscountPercent"].Index);
+                foreach (string key in OfferColKeys) __Offer_ColsToClear.Add(Main.Cols[key].Index);
             }
             return __Offer_ColsToClear;
         }
@@ -131,7 +159,8 @@
         /// <summary>
         /// Offer rows are skipped so that editing an inserted offer row does not trigger offers
         /// again. The item list is taken once before the loop, so rows inserted for one card are
-        /// not seen by later cards in the same pass.
+        /// not seen by later cards in the same pass. Offers that no longer hold are withdrawn before
+        /// the list is taken, so the rows they free are part of it.
         /// </summary>
         private void Main_CellValueChanged(int c)
         {
@@ -142,12 +171,87 @@
                     return;
                 }
             }
+            WithdrawLapsedOffers();
             List<ItemInfo> itemafter = ItemsCovered;
 
             foreach (OfferCardClass Offr in this)
             {
                 List<ItemInfo> itemsrelted = Offr.OfferActivated(itemafter);
                 if (itemsrelted != null && itemsrelted.Count > 0) InsertNewItemsRelatedToOffer(Offr, itemsrelted);
+            }
+        }
+
+        /// <summary>
+        /// Checks every standing offer, not only the one of the edited row, because a triggering row
+        /// may have been deleted since the last check.
+        /// </summary>
+        private void WithdrawLapsedOffers()
+        {
+            for (int io = StandingOffers.Count - 1; io >= 0; io--)
+            {
+                StandingOffer given = StandingOffers[io];
+                if (StillActivated(given)) continue;
+
+                // It leaves the list first, so that its rows no longer count as held by it.
+                StandingOffers.RemoveAt(io);
+                EmptyOfferRows(given);
+                FreeTriggeringRows(given);
+            }
+        }
+
+        /// <summary>
+        /// Asks the card again, giving it only the rows that earned the offer, with the values they
+        /// hold now. A triggering row that has become an offer row itself does not count.
+        /// </summary>
+        private bool StillActivated(StandingOffer given)
+        {
+            List<ItemInfo> itemsnow = new List<ItemInfo>();
+            for (int i = 0; i < Main.Rows.Count; i++)
+            {
+                if (Main.Rows[i].Tag is RowSaveInfo rfo && !rfo.IsOffer && given.Triggers.Contains(rfo))
+                {
+                    if (ReadItem(i, out ItemInfo IIFO)) itemsnow.Add(IIFO);
+                }
+            }
+            if (itemsnow.Count == 0) return false;
+
+            List<ItemInfo> itemsrelted = given.Card.OfferActivated(itemsnow);
+            return itemsrelted != null && itemsrelted.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties the offer's rows and takes the offer mark off them. A row whose item was replaced
+        /// by hand keeps its contents and goes on as a plain row.
+        /// </summary>
+        private void EmptyOfferRows(StandingOffer given)
+        {
+            for (int i = 0; i < Main.Rows.Count; i++)
+            {
+                if (!(Main.Rows[i].Tag is RowSaveInfo rfo)) continue;
+                if (!given.OfferRows.TryGetValue(rfo, out string code)) continue;
+
+                if (Classes.Functions.CString(Main["txtCol", i]) == code)
+                {
+                    foreach (string key in OfferColKeys) Main[key, i] = null;
+                    XtrGridTools.RecalcRow(i, _otherColInfo, Main);
+                }
+                // The mark goes last, so that emptying the cells is not taken for an edit of a
+                // plain row.
+                rfo.IsOffer = false;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the triggering rows. A row that also earned another standing offer is linked to
+        /// that one, so it cannot earn it a second time.
+        /// </summary>
+        private void FreeTriggeringRows(StandingOffer given)
+        {
+            foreach (RowSaveInfo rfo in given.Triggers)
+            {
+                StandingOffer other = StandingOffers.FindLast(o => o.Triggers.Contains(rfo));
+                rfo.OfferOfCurrentRow = other == null ? null : other.Card;
+                rfo.SetRelatedRowsInOffer(other == null ? new List<ItemInfo>() : other.Items);
             }
         }
 
@@ -162,10 +266,12 @@
         }
         /// <summary>
         /// Fills one free row per entry of c.OfferItems, marks it IsOffer, stores the row on the
-        /// item and recalculates it. Then each triggering row in e is tagged with the card.
+        /// item and recalculates it. Then each triggering row in e is tagged with the card, and the
+        /// offer is kept as a standing one so that it can be withdrawn later.
         /// </summary>
         private void InsertNewItemsRelatedToOffer(OfferCardClass c, List<ItemInfo> e)
         {
+            StandingOffer given = new StandingOffer(c, e);
             for (int io = 0; io < c.OfferItems.Count; io++)
             {
                 var itm = c.OfferItems[io];
@@ -188,6 +294,11 @@
                 c.OfferItems[io] = itm;
 
                 XtrGridTools.RecalcRow(irs, _otherColInfo, Main);
+
+                // An offer row emptied by hand can be taken again here; from now on it belongs to
+                // this offer only.
+                foreach (StandingOffer older in StandingOffers) older.OfferRows.Remove(System__infos__row);
+                given.OfferRows[System__infos__row] = Classes.Functions.CString(Main["txtCol", irs]);
             }
             for (int io = 0; io < e.Count; io++)
             {
@@ -199,7 +310,9 @@
                 System__infos__row.SetRelatedRowsInOffer(e);
 
                 e[io].MyRow.Tag = System__infos__row;
-            }
+                given.Triggers.Add(System__infos__row);
+            }
+            StandingOffers.Add(given);
 
         }
 
@@ -225,33 +338,35 @@
         }
 
         /// <summary>
-        /// Skips rows marked IsOffer or already linked to an offer. TotalValue is value plus VAT
-        /// minus discount, so 100 + 15 − 10 gives 105. A row is kept only with item text, a
-        /// quantity above zero and a total above zero.
+        /// Reads one grid row as an item. TotalValue is value plus VAT minus discount, so
+        /// 100 + 15 − 10 gives 105. The result is true only with item text, a quantity above zero
+        /// and a total above zero.
+        /// </summary>
+        private bool ReadItem(int i, out ItemInfo IIFO)
+        {
+            IIFO = new ItemInfo(Classes.Functions.CString(Main["txtCol", i]),
+                                  Classes.Functions.CNumber(Main["numQty", i]),
+                                  Classes.Functions.CNumber(Main["numValue", i]) + Classes.Functions.CNumber(Main["numVat", i]) - Classes.Functions.CNumber(Main["numDiscountValue", i]),
+                                  Main.Rows[i]);
+            return !Classes.Functions.NoText(IIFO.ItemID) && IIFO.Quantity > 0 && IIFO.TotalValue > 0;
+        }
+
+        /// <summary>
+        /// Skips rows marked IsOffer or linked to an offer that still stands. Of the others, it
+        /// keeps those that ReadItem accepts.
         /// </summary>
         private List<ItemInfo> ItemsCovered
         {
             get
             {
                 List<ItemInfo> IFO = new List<ItemInfo>();
-                bool WorthIT = false;
-                ItemInfo IIFO;
                 for (int i = 0; i < Main.Rows.Count; i++)
                 {
-                    WorthIT = true;
-                    if (Main.Rows[i].Tag is RowSaveInfo)
+                    if (Main.Rows[i].Tag is RowSaveInfo rfo)
                     {
-                        RowSaveInfo rfo = (RowSaveInfo)Main.Rows[i].Tag;
-                        if (rfo.IsOffer || rfo.OfferOfCurrentRow != null) WorthIT = false;
+                        if (rfo.IsOffer || rfo.OfferOfCurrentRow != null) continue;
                     }
-                    if (WorthIT)
-                    {
-                        IIFO = new ItemInfo(Classes.Functions.CString(Main["txtCol", i]),
-                                              Classes.Functions.CNumber(Main["numQty", i]),
-                                              Classes.Functions.CNumber(Main["numValue", i]) + Classes.Functions.CNumber(Main["numVat", i]) - Classes.Functions.CNumber(Main["numDiscountValue", i]),
-                                              Main.Rows[i]);
-                        if (!Classes.Functions.NoText(IIFO.ItemID) && IIFO.Quantity > 0 && IIFO.TotalValue > 0) IFO.Add(IIFO);
-                    }
+                    if (ReadItem(i, out ItemInfo IIFO)) IFO.Add(IIFO);
                 }
                 return IFO;
             }
